The co-op Codex test asks for each page exactly once. If the co-op run is not in the run history at that moment, the test logs that and still saves the picture that belongs to the page, so a file named after a page can show something else. Give a page that is not there yet a limited time to turn up, with the rest of the sequence moving back by the same amount. If it never turns up, save no picture under its name and say so in the log. A run where every page is there at once should behave as today.

The weak spot is what happens when a page lookup answers false. `found` is only used to add the text " (no co-op run in the run history)" to a log line. The picture step never looks at it: anything that begins with "shot " goes straight to `CoopShots.Extra`, whatever the page step before it returned. So a failed lookup still yields a file named after the page, and that file shows whatever is on screen. If an earlier page opened and the next one failed, that is probably the earlier page under the wrong name, which is worse than no picture at all.

The other half is that a page gets a single chance. The only allowance for a run that reaches the history late is the fixed `WaitAfterRoute` of 36 seconds. Whether the run is always stored by then depends on code elsewhere, so I treat it as an assumption and not a fact. Raising the constant would slow down every good run and would still be a guess. Asking again only when the answer is false costs nothing when the page is there.

Take the example from the comment: the route finishes at 100 s and the Party page is asked for at 136 s. Suppose the run only lands in the history at 137 s. Under the present lines the lookup returns false, the note is logged, and the Party picture is saved anyway without its page. Under the new lines the lookup at 136 s returns false, a line says the page is not there yet, and the lookup at 138 s succeeds. The picture is then taken as usual, and "close" runs at about 154 s instead of 152 s.

The later steps have to move too, otherwise a page found late would be photographed with less time to settle. They are all timed against `_start`, so the simplest lever is to move that one value. Setting it to the current time plus the retry interval minus the step's own delay makes this step due again in two seconds and keeps every later step at the same distance from it. I prefer that to adding two seconds to the old start, because after a long frame stall the old start could already be far enough behind for several retries to fire on consecutive frames.

Moving `_start` is safe against the check that treats a negative value as not yet started. The value begins at least 36 seconds into the program's time, and the last step, "close", sits only 16 seconds after it by the comment's own figures. A moved start therefore stays well above zero. The step index has already advanced by the time a lookup answers, so the retry has to put it back by one. That is deliberate: a false answer is asked again, whereas an exception still leaves the step behind.

The retries need a bound, and I make it one allowance for the whole test and not one per page. A run that was never stored will fail all of the pages for the same reason, and waiting the full time on each would only multiply the delay. With ten retries at two seconds, a missing run costs about 20 seconds in total. In the example the Party page is asked for eleven times, from 136 s to 156 s, and then given up with the same note as today; the other pages are asked for once each, and "close" runs at about 172 s.

For the pictures I keep a flag that says whether the latest page step got its page. It is cleared before each lookup and set from `found` once the outcome is settled. Clearing it first matters for a lookup that throws: the flag would otherwise still hold the answer of the previous page, and the next picture would be saved under the wrong name after all. The flag also starts out false, so no picture can be taken before any page has shown.

Picture steps now go to their own method and return early, which leaves the page chain to deal with pages and "close" only. `found` still stays true for "close", so closing can never trigger a retry. The picture name is still "codex-" followed by the text after "shot ", and the log line for a picture that is taken reads as before. A skipped one gets the same line with " skipped, its page did not show" behind it, so a missing file can be explained from the log alone.

Two things outside this class deserve a check. The "codex-test-done" trace is still written on "close", even when pages are missing, but it can now come up to about 20 seconds later. If something waits for that mark with a tight limit, the limit probably needs the same slack. The component is attached to a host object by the co-op runtime with `AddComponent`, and nothing about that changes.

A test should pin down three cases. With every lookup true, the steps, names and timing match today's. With the first lookup false once and then true, the picture is taken after the page and everything later shifts by about two seconds. With every lookup false, there are ten retries in all, no pictures, one skip line for each picture, and the window is still closed with the done mark written. A lookup that throws right after a successful page should also lead to a skipped picture.

@@ -12,11 +12,20 @@
     ///   a build page (the skull card)
     ///   a build page (the Stats card)
     /// and closes the window at the end.
+    /// A page that is not there yet is asked for again for a while, and all
+    /// later steps wait with it. A page that never shows gets no picture, so
+    /// a saved picture always follows a page that did show.
     /// </summary>
     internal sealed class CoopCodexTest : MonoBehaviour
     {
         // How long after the route is done before the first step.
         private const float WaitAfterRoute = 36f;
+
+        // How long until a page that is not there yet is asked for again, and how often that may
+        // happen. The count is for the whole test, so a run that was never saved costs the wait
+        // once and not once per page.
+        private const float RetryEvery = 2f;
+        private const int PageRetries = 10;
 
         // (seconds after the start, what to do)
         private static readonly (float delay, string step)[] Steps =
@@ -34,6 +43,10 @@
 
         private int _step;
         private float _start = -1f;
+        private int _retriesLeft = PageRetries;
+
+        // Whether the latest page step got its page; the picture after it depends on this.
+        private bool _pageShown;
 
         private void Update()
         {
@@ -48,7 +61,8 @@
                 {
                     // The first frame after the route ends only sets the start time, pushed
                     // WaitAfterRoute ahead. If the route finishes at 100 s, "party" runs at 136 s
-                    // and "close" at 152 s.
+                    // and "close" at 152 s, or later by the time spent waiting for pages
+                    // (see AskAgain).
                     _start = Time.unscaledTime + WaitAfterRoute;
                     Plugin.Log.LogInfo($"[CoopTest] codex test: the route is done, pictures in {WaitAfterRoute:0} s");
                     return;
@@ -67,12 +81,18 @@
                 // session), slot 0 from any other slot.
                 int other = session == null || session.LocalSlot == 0 ? 1 : 0;
 
-                // Stays true for shots and close, so the missing-run note can only follow a page
-                // lookup.
+                if (step.StartsWith("shot "))
+                {
+                    TakeShot(step);
+                    return;
+                }
+
+                // Cleared before the lookup, so a page step that throws counts as a page that did
+                // not show.
+                _pageShown = false;
+                // Stays true for close, so the missing-run note can only follow a page lookup.
                 bool found = true;
-                if (step.StartsWith("shot "))
-                    CoopShots.Extra("codex-" + step.Substring(5));
-                else if (step == "party")
+                if (step == "party")
                     found = Codex.CodexWindow.TestShowCoopRun(History.RunPages.Tab.Party, -1);
                 else if (step == "teammate")
                     found = Codex.CodexWindow.TestShowCoopRun(History.RunPages.Tab.Overview, other);
@@ -86,8 +106,36 @@
                     CoopTrace.Write("codex-test-done", CoopWorld.CurrentRoom());
                 }
 
+                if (!found && _retriesLeft > 0)
+                {
+                    AskAgain(step, delay);
+                    return;
+                }
+                _pageShown = found;
+
                 Plugin.Log.LogInfo($"[CoopTest] codex test: {step}" + (found ? "" : " (no co-op run in the run history)"));
             });
         }
+
+        /// <summary>
+        /// Puts a page step back in line, RetryEvery seconds from now. The
+        /// start time moves with it, so later steps keep their distance.
+        /// </summary>
+        private void AskAgain(string step, float delay)
+        {
+            _retriesLeft--;
+            // The index has already moved on to the next step.
+            _step--;
+            _start = Time.unscaledTime + RetryEvery - delay;
+            Plugin.Log.LogInfo($"[CoopTest] codex test: {step} is not there yet, next try in {RetryEvery:0} s");
+        }
+
+        /// <summary>Saves the picture of the latest page, if that page did show.</summary>
+        private void TakeShot(string step)
+        {
+            if (_pageShown)
+                CoopShots.Extra("codex-" + step.Substring(5));
+            Plugin.Log.LogInfo($"[CoopTest] codex test: {step}" + (_pageShown ? "" : " skipped, its page did not show"));
+        }
     }
 }
